The asset type, asset state, asset change reason and summary type entries form hierarchies, but the bookkeeping base data contract has no direct way to ask whether an entry still has anything under it. Callers must fetch child lists and interpret them, and for summary types they must remember that both sub-types and summaries count. That matters when choosing only lowest-level entries, or before deleting a summary type. Provide a yes/no answer for each of the four hierarchies, direct children only, and mention it in the related member comments. Existing members and implementing classes must keep working unchanged.

The contract already treats asset types, asset states and change reasons as trees. GetAssetTypeByParentId, GetAssetStateByParent and GetAssetChangeByParentId each take a nullable ParentId, and their comments say that null selects the top level. What they return is always the list of entries. A caller who only wants to know whether a given entry is a lowest-level one has to request that list and draw the conclusion at the call site, and nothing in the comments suggests that this is the way to ask.

Summary types are the more awkward case. DeleteBriefType takes an Id, and its comment says only that it deletes a summary type. It is silent about what happens to anything filed under that type. A summary type can hold two kinds of things, further summary types and the summaries themselves, so a careful caller needs two lookups before deleting. Forgetting one of them is an easy mistake, and the comment gives no hint of it.

What I want is one named question per hierarchy with a boolean answer. For the three asset hierarchies that is HasChildAssetTypes, HasChildAssetStates and HasChildAssetChanges, each of which calls the matching lookup with the Id and tests Count > 0. For summary types it is IsBriefTypeInUse, which is true when either the sub-type lookup or the summary lookup returns something. I choose a different name there because the answer covers more than child types, and a name about children alone would invite the very misreading I want to remove.

The obvious place would be four more members on IFinanceBaseDAL, but every class that implements the interface would then stop compiling until it supplied them, and this work has to leave implementers alone. Members with a body inside the interface would avoid that, yet they depend on a language version and a runtime that support them, and I would have to check the project settings first. Extension methods on IFinanceBaseDAL have neither problem. They sit in the same namespace as the interface, so code that already imports it for the interface gets them without another using directive.

The cost of extension methods is that someone reading the interface will not come across them. That is why I also point to them from the comments. The three parent lookups each gain a sentence referring to the matching check, and DeleteBriefType gains one that recommends IsBriefTypeInUse when a type with contents must not be deleted. I word it as advice to the caller, because I do not want to claim that the deletion itself refuses, cascades or leaves orphans. That is for the implementation to decide, and it does not change here.

Take asset type 12 with two types directly under it. Today a caller gets a list of two entries from GetAssetTypeByParentId(12) and has to turn it into an answer. With the new method, HasChildAssetTypes(12) makes the same lookup, finds a Count of 2 and returns true. For an asset type 15 with nothing under it the lookup should give an empty list, so the answer is false. The long Id converts implicitly to the nullable parameter, so the call can never turn into a request for the top level by accident.

Now take summary type 7, which has no sub-types but three summaries. A caller who checks only the sub-types today sees an empty list and may go on to DeleteBriefType(7). IsBriefTypeInUse(7) finds no sub-types, moves on to the summaries, sees a Count of 3 and returns true. If sub-types do exist, the || operator stops after the first lookup, so the second query runs only when it is needed.

There are limits worth writing down. Only direct children count, which is enough, since an entry with grandchildren necessarily has a child. An Id that matches no entry will most likely produce empty lists and therefore false, so false must not be read as proof that the entry exists, and I say so in the class comment. The checks also assume that the lookups return an empty list and not null when nothing is found. That is probably so, but it should be confirmed in the implementation. Finally, the check and a later deletion are separate calls, so this is guidance for a caller and not a guarantee under concurrent use.

I accept that the helpers load the child rows just to count them. These are small lookup tables in all likelihood, and a dedicated existence query would need work in the data layer. If that ever becomes worthwhile, an implementing class can offer an instance method of the same name and signature, though calls made through the interface would still bind to the extension.

Tests can use a stub of the interface. For each asset hierarchy they should pin true for a non-empty list and false for an empty one, and also that the given Id is what reaches the lookup. For summary types they should cover sub-types only, summaries only, both and neither, since the case with summaries only is the one that a partial check gets wrong.

@@ -142,7 +142,8 @@
         List<AssetType> GetAllAssetTypes();
 
         /// <summary>
-        /// A null ParentId selects the top-level asset types.
+        /// A null ParentId selects the top-level asset types. To ask only whether a type has
+        /// children, use <see cref="FinanceBaseDALExtensions.HasChildAssetTypes"/>.
         /// </summary>
         List<AssetType> GetAssetTypeByParentId(long? ParentId);
         #endregion
@@ -163,7 +164,8 @@
         List<AssetState> GetAllAssetStates();
 
         /// <summary>
-        /// A null ParentId selects the top-level asset states.
+        /// A null ParentId selects the top-level asset states. To ask only whether a state has
+        /// children, use <see cref="FinanceBaseDALExtensions.HasChildAssetStates"/>.
         /// </summary>
         List<AssetState> GetAssetStateByParent(long? ParentId);
         #endregion
@@ -184,7 +186,8 @@
         List<AssetChange> GetAllAssetChanges();
 
         /// <summary>
-        /// A null ParentId selects the top-level change reasons.
+        /// A null ParentId selects the top-level change reasons. To ask only whether a reason has
+        /// children, use <see cref="FinanceBaseDALExtensions.HasChildAssetChanges"/>.
         /// </summary>
         List<AssetChange> GetAssetChangeByParentId(long? ParentId);
         #endregion
@@ -259,6 +262,8 @@
 
         /// <summary>
         /// 删除摘要分类
+        /// Check <see cref="FinanceBaseDALExtensions.IsBriefTypeInUse"/> first when a type that
+        /// still has contents must not be deleted.
         /// </summary>
         /// <param name="Id"></param>
         void DeleteBriefType(int Id);
@@ -336,4 +341,56 @@
         List<string> GetUnEndTask(List<TaskList> taskList);
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether an entry of the hierarchical base data still has anything directly under it.
+    /// False does not prove that the entry itself exists.
+    /// </summary>
+    public static class FinanceBaseDALExtensions
+    {
+        /// <summary>
+        /// True when at least one asset type lies directly under the given one.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public static bool HasChildAssetTypes(this IFinanceBaseDAL dal, long Id)
+        {
+            return dal.GetAssetTypeByParentId(Id).Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one asset state lies directly under the given one.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public static bool HasChildAssetStates(this IFinanceBaseDAL dal, long Id)
+        {
+            return dal.GetAssetStateByParent(Id).Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one change reason lies directly under the given one.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public static bool HasChildAssetChanges(this IFinanceBaseDAL dal, long Id)
+        {
+            return dal.GetAssetChangeByParentId(Id).Count > 0;
+        }
+
+        /// <summary>
+        /// True when the summary type still holds sub-types or summaries.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public static bool IsBriefTypeInUse(this IFinanceBaseDAL dal, int Id)
+        {
+            return dal.GetBriefTypeByParentId(Id).Count > 0
+                || dal.GetBriefByParentId(Id).Count > 0;
+        }
+    }
 }
